A characteristic parameter holds its declaration handle, properties flags and value handle, but it cannot say which handles after the value may hold its descriptors. Code that wants to search for a descriptor, such as the one that turns on notifications, has to work out those bounds itself from the neighbouring characteristics and the end of the service. That is easy to get wrong by one handle, or when a characteristic has no room for descriptors. Let a characteristic report its descriptor handle range, and say clearly when there is none. Parsing and the byte layout must stay as they are.

Today CyBlePacketParamCharacteristic is a plain carrier for wire values. ValueHandle is a public readonly field documented only as "The value handle.", and GetBytes writes it out as two little-endian bytes. Nothing in the class relates one characteristic to the next. In GATT, though, that relation matters: descriptors sit directly after the value, up to the handle before the next characteristic declaration, or up to the end of the service if no declaration follows.

The need comes from how discovery works. CyBleChannel already has a DiscoverCharacteristicsByUuid method that takes a start handle and an end handle and returns an array of these parameters. A descriptor search probably needs the same kind of bounds, and every caller who wants them has to repeat the arithmetic on ValueHandle and on the following DeclarationHandle. Since the inputs are fields of this type, the calculation belongs here.

I will add two methods. GetLastHandle takes the characteristics of the service and the service's end handle, and returns the last handle that this characteristic can occupy. TryGetDescriptorRange builds on it and gives the start and end handles for a search, or returns false when no handle is left for a descriptor. A boolean result suits this better than an exception, because a characteristic without descriptors is perfectly ordinary.

A simpler signature would take just the next characteristic, but then the caller has to find it, know that the list is sorted and treat the last element specially. Taking the whole collection removes all three duties. GetLastHandle starts from serviceEndHandle and lowers the result for each declaration that lies after ValueHandle and not beyond the current result, so it ends at the nearest following declaration whatever the order. The characteristic's own entry may be in the collection, because its declaration comes before its value. I accept IEnumerable so that both an array and a list work, which needs the System.Collections.Generic import.

Take a service that ends at 0x0010, with declarations at 0x0003, 0x0006 and 0x0008 and values at 0x0004, 0x0007 and 0x0009. At present the first characteristic offers only its raw value handle 0x0004, and the caller must derive the rest. With the new method it reports 0x0005 to 0x0005, because the declaration at 0x0006 bounds it. The second one gets a last handle of 0x0007, which is its own value handle, so the method returns false. The third has no declaration after it and reports 0x000A to 0x0010.

The upper limit of the handle space needs care. With a ValueHandle of 0xFFFF, adding one and casting back to ushort would give 0. TryGetDescriptorRange therefore compares the last handle with ValueHandle before it does the addition. No ushort exceeds 0xFFFF, so this case always returns false and the wrapped value never appears. An end handle below ValueHandle takes the same path. On false, both out values are 0, which is not a valid attribute handle and so cannot pass for a real range.

One limit cannot be solved in this type and has to be documented. A discovery filtered by UUID returns only the matching characteristics, so a neighbour with another UUID would be missing from such an array. The computed range would then be too wide and could include that neighbour's declaration, value and descriptors. The parameter comment therefore asks for all characteristics of the service, and a remark on the class says the same. The remark on ValueHandle states where descriptors begin, so the rule is also found at the field it depends on.

The feature only adds members, so GetBytes keeps its output and code that constructs or parses the parameter is unaffected. Tests should pin down the three results of the example above, then repeat them with the collection in reverse order. They should also cover an empty collection, where the service end alone is the bound, a declaration located exactly at the service end handle, which must lower the result by one, and a ValueHandle of 0xFFFF, which must return false with both handles 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NorleNo.Common.Base.Containers;
 
 namespace NorleNo.Common.Transport
@@ -5,6 +6,10 @@
     /// <summary>
     /// Characteristic BLE packet parameter.
     /// </summary>
+    /// <remarks>
+    /// The handles that may hold the characteristic's descriptors are not part of the packet. They follow
+    /// from the other characteristics of the same service, see <see cref="TryGetDescriptorRange"/>.
+    /// </remarks>
     public class CyBlePacketParamCharacteristic : ICyBlePacketParam
     {
         /// <summary>
@@ -25,6 +30,7 @@
         /// <summary>
         /// The value handle.
         /// </summary>
+        /// <remarks>Descriptors, if there are any, start at the handle after this one.</remarks>
         public readonly ushort ValueHandle;
 
         /// <summary>
@@ -57,6 +63,52 @@
         }
 
         /// <summary>
+        /// Determine the last handle that this characteristic can occupy.
+        /// </summary>
+        /// <param name="characteristics">All characteristics of the service, in any order. This one may be
+        /// included. If one is missing, the result can be too high.</param>
+        /// <param name="serviceEndHandle">The last handle of the service.</param>
+        /// <returns>The handle before the next declaration, or the service's last handle if none follows.</returns>
+        public ushort GetLastHandle(IEnumerable<CyBlePacketParamCharacteristic> characteristics, ushort serviceEndHandle)
+        {
+            ushort lastHandle = serviceEndHandle;
+            foreach (CyBlePacketParamCharacteristic characteristic in characteristics)
+            {
+                // Only declarations after the value can bound this characteristic; the nearest one wins.
+                if (characteristic.DeclarationHandle > ValueHandle && characteristic.DeclarationHandle <= lastHandle)
+                {
+                    lastHandle = (ushort)(characteristic.DeclarationHandle - 1);
+                }
+            }
+            return lastHandle;
+        }
+
+        /// <summary>
+        /// Determine the range of handles that may hold this characteristic's descriptors.
+        /// </summary>
+        /// <param name="characteristics">All characteristics of the service, see <see cref="GetLastHandle"/>.</param>
+        /// <param name="serviceEndHandle">The last handle of the service.</param>
+        /// <param name="startHandle">The first handle of the range, or 0 if there is no range.</param>
+        /// <param name="endHandle">The last handle of the range, or 0 if there is no range.</param>
+        /// <returns>True if there is room for at least one descriptor, false otherwise.</returns>
+        public bool TryGetDescriptorRange(IEnumerable<CyBlePacketParamCharacteristic> characteristics, ushort serviceEndHandle, out ushort startHandle, out ushort endHandle)
+        {
+            startHandle = 0;
+            endHandle = 0;
+
+            // Checked before adding one, so that a value handle of 0xFFFF cannot wrap around.
+            ushort lastHandle = GetLastHandle(characteristics, serviceEndHandle);
+            if (lastHandle <= ValueHandle)
+            {
+                return false;
+            }
+
+            startHandle = (ushort)(ValueHandle + 1);
+            endHandle = lastHandle;
+            return true;
+        }
+
+        /// <summary>
         /// Create an instance from a byte stream.
         /// </summary>
         /// <param name="bytes">The byte stream.</param>
